A configuration profile can only say whether it matches another one. When the answer is no, nothing tells which of its twenty-six compared settings is responsible, so a screen or a support engineer cannot explain why a saved profile is not recognised as the current setup. We want a profile to be able to report, by property name and in a stable order, every setting that keeps it from matching another profile, without exposing the values. The existing yes-or-no answer must stay exactly as it is, including its lenient treatment of unset values, and must never disagree with the report.

Matches today is one return statement that joins twenty-six comparisons with logical and. It covers the receiver settings, the application display settings and the NTRIP details, and it collapses all of them into a single bool. The first comparison that fails ends the evaluation, and which one it was is lost at that moment. A caller that gets false learns that something differs and nothing more.

That is awkward for this class in particular, because the rules are not plain equality. A null BaudRate on either side matches anything, and some NTRIP fields accept null on the other side when this side holds a default. Someone who compares two profiles property by property from outside would reach different conclusions from Matches unless they copied those rules. The explanation therefore has to come from the place that owns the rules.

I want a public method, GetDifferences, that takes the other profile and returns the names of the settings that do not match. Matches then becomes a check that this list is empty. With one body of comparisons there is no way for the two answers to drift apart, which matters more to me than leaving the long expression alone.

The obvious alternative is to keep the expression in Matches and write a second method next to it that lists the differences. That leaves Matches untouched, but it means two copies of twenty-six rules, and the next setting added to the profile would have to be added to both. A missed one would give a profile that does not match and yet reports no reason, which is worse than having no report.

Another option is reflection over the public properties. It would be shorter, but the baud rate, the sets and the defaulted NTRIP fields all need their own treatment, and the name and selection state have to be left out. The list of exceptions would be nearly as long as the explicit comparisons and harder to read, so I keep explicit calls with nameof, which also survive a rename.

For the individual comparisons I keep the operators that stand there now. I do not route the nullable values through a generic equality helper, because I would then have to be sure that each of those types behaves the same under its default comparer as under the equality operator. They are probably all plain enums, but passing the result of the existing comparison into a small recording helper makes the question irrelevant.

Three patterns do repeat and are worth a helper each. The three sets share the rule of same reference, or both non-null with equal members. Four NTRIP strings share the rule that an empty string here accepts null there, and two flags share the rule that false here accepts null there. The protocol field is the only one whose default is Radio, so it stays written out, as does the baud rate.

Take two profiles that agree on everything except that this one has a MaskAngle of 10 and an NtripPort of "2101" while the other has 15 and "2102". Under the present lines evaluation stops at MaskAngle and Matches gives false, and the port is never looked at. Under the new lines GetDifferences gives MaskAngle and then NtripPort, and Matches still gives false because the count is 2.

The lenient cases need the same care. With this profile's NtripRtkProtocol at Radio and the other's at null, all else equal, Matches gives true now and the new list is empty, so it stays true. Turned round, with null here and Radio there, Matches gives false now, and the new list holds exactly NtripRtkProtocol. The asymmetry is existing behaviour and is documented, so I carry it over and say in a comment inside the method that the report depends on which side asks.

A null argument currently throws NullReferenceException on the first member access. The new method reads the other profile's EnabledNmeaStrings while building the arguments of its first comparison, so it throws the same exception, and Matches passes it on. A null set against an empty one still counts as a difference, and it now shows up by name, which helps since the two would probably look alike on a screen.

One thing does change underneath: every comparison now runs even after one has failed, and a small list is allocated per call. The extra work is twenty-odd cheap comparisons and at most three set comparisons over sentence, talker and JMode values. ManageProfilesViewModel chooses among matching profiles, probably by calling Matches on each saved one, and for that number of profiles the cost should not matter.

I return property names rather than display text. Wording belongs to the view models, and the names are stable keys they can map from. I also leave values out altogether, since the compared settings include NtripUsername and NtripPassword and a list of reasons has no need for their contents. Because this is a method and not a property, Newtonsoft has nothing new to write, so saved profiles keep their format.

A few comments have to follow the rules to their new home. The explanation of null BaudRate and of the one-sided defaults moves to GetDifferences, and the remarks on EnabledNmeaStrings and inside UpdateInPlace that point at Matches should point there instead. The assignments in UpdateInPlace stay as they are. After it runs, the updated profile should report no differences against its source, since a kept baud rate is only ever compared with null.

Tests should pin the agreement first: for each compared property, change only that one and expect a list with just its name and false from Matches. Then the exceptions: null BaudRate on either side gives an empty list, Radio, empty string and false against null give an empty list in one direction and one name in the other, and differing ProfileName or IsSelected gives nothing. A case with two differences should fix the order, and one with a null argument should fix the exception.

@@ -3,6 +3,7 @@
  * sentence, talker and JMode sets, rates and correction choices, display settings, and NTRIP
  * connection details. Most settings are nullable, so a profile can leave a value unset. Matches
  * decides whether two profiles carry the same settings, ignoring name and selection state.
+ * GetDifferences applies the same rules and names each setting that keeps them from matching.
  * UpdateInPlace copies another profile's values into this instance, so anything already holding a
  * reference to it sees the new values.
  */
@@ -27,7 +28,7 @@
         public string ProfileName { get; set; }
 
         /// <summary>
-        /// Matches compares this set by its members. UpdateInPlace assigns it by reference, so
+        /// GetDifferences compares this set by its members. UpdateInPlace assigns it by reference, so
         /// after that call both profiles hold the same HashSet instance.
         /// </summary>
         public HashSet<HemisphereNmeaSentences> EnabledNmeaStrings { get; set; }
@@ -84,46 +85,57 @@
         #endregion
 
         /// <summary>
+        /// True when GetDifferences names no setting, so the rules described there decide the
+        /// answer. A null other throws NullReferenceException.
+        /// </summary>
+        public bool Matches(ConfigurationProfileModel other) {
+            return GetDifferences(other).Count == 0;
+        }
+
+        /// <summary>
+        /// Returns the property names of the settings that keep this profile from matching other,
+        /// in declaration order, or an empty list when the two match. Values are never included.
         /// Neither ProfileName nor IsSelected takes part in the comparison. A null other throws
-        /// NullReferenceException on the first member access. Each set field matches when both
-        /// sides are the same reference, or when both are non-null and hold the same members. A
-        /// null set and an empty set do not match.
-        /// </summary>
-        public bool Matches(ConfigurationProfileModel other) {
-
-            // A null BaudRate on either side matches any value. For the later NTRIP fields, a
-            // default on this side (Radio, empty string or false) also matches null on the other
-            // side, but not the other way round. For example, this Radio against other null gives
-            // true, while this null against other Radio gives false. So a.Matches(b) can differ
-            // from b.Matches(a).
-            return
-                ((EnabledNmeaStrings == other.EnabledNmeaStrings) || ((EnabledNmeaStrings != null) && (other.EnabledNmeaStrings != null) && EnabledNmeaStrings.SetEquals(other.EnabledNmeaStrings))) &&
-                ((EnabledNmeaTalkers == other.EnabledNmeaTalkers) || ((EnabledNmeaTalkers != null) && (other.EnabledNmeaTalkers != null) && EnabledNmeaTalkers.SetEquals(other.EnabledNmeaTalkers))) &&
-                UpdateRate == other.UpdateRate &&
-                (BaudRate == other.BaudRate || BaudRate == null || other.BaudRate == null) &&
-                NmeaPrecision == other.NmeaPrecision &&
-                MaskAngle == other.MaskAngle &&
-                CorrectionSource == other.CorrectionSource &&
-                Sbas == other.Sbas &&
-                BatteryReportRate == other.BatteryReportRate &&
-                ((EnabledJModes == other.EnabledJModes) || ((EnabledJModes != null) && (other.EnabledJModes != null) && EnabledJModes.SetEquals(other.EnabledJModes))) &&
-                ApplicationUnits == other.ApplicationUnits &&
-                ApplicationPositionFormat == other.ApplicationPositionFormat &&
-                ApplicationShowHemisphere == other.ApplicationShowHemisphere &&
-                NtripCaster == other.NtripCaster &&
-                NtripPort == other.NtripPort &&
-                NtripUsername == other.NtripUsername &&
-                NtripPassword == other.NtripPassword &&
-                NtripSendGga == other.NtripSendGga &&
-                NtripMountPoint == other.NtripMountPoint &&
-                (NtripRtkProtocol == other.NtripRtkProtocol || (NtripRtkProtocol == RtkProtocol.Radio && other.NtripRtkProtocol == null)) &&
-                (NtripDirectIpHostName == other.NtripDirectIpHostName || (NtripDirectIpHostName == string.Empty && other.NtripDirectIpHostName == null)) &&
-                (NtripDirectIpPort == other.NtripDirectIpPort || (NtripDirectIpPort == string.Empty && other.NtripDirectIpPort == null)) &&
-                (NtripUseTlsSsl == other.NtripUseTlsSsl || (NtripUseTlsSsl == false && other.NtripUseTlsSsl == null)) &&
-                (NtripUseProxyServer == other.NtripUseProxyServer || (NtripUseProxyServer == false && other.NtripUseProxyServer == null)) &&
-                (NtripProxyServerName == other.NtripProxyServerName || (NtripProxyServerName == string.Empty && other.NtripProxyServerName == null)) &&
-                (NtripProxyServerPort == other.NtripProxyServerPort || (NtripProxyServerPort == string.Empty && other.NtripProxyServerPort == null));
-
+        /// NullReferenceException on the first member access.
+        /// </summary>
+        public IReadOnlyList<string> GetDifferences(ConfigurationProfileModel other) {
+            var differences = new List<string>();
+
+            AddIfDifferent(differences, nameof(EnabledNmeaStrings), SetsMatch(EnabledNmeaStrings, other.EnabledNmeaStrings));
+            AddIfDifferent(differences, nameof(EnabledNmeaTalkers), SetsMatch(EnabledNmeaTalkers, other.EnabledNmeaTalkers));
+            AddIfDifferent(differences, nameof(UpdateRate), UpdateRate == other.UpdateRate);
+            // A null BaudRate on either side matches any value.
+            AddIfDifferent(differences, nameof(BaudRate), BaudRate == other.BaudRate || BaudRate == null || other.BaudRate == null);
+            AddIfDifferent(differences, nameof(NmeaPrecision), NmeaPrecision == other.NmeaPrecision);
+            AddIfDifferent(differences, nameof(MaskAngle), MaskAngle == other.MaskAngle);
+            AddIfDifferent(differences, nameof(CorrectionSource), CorrectionSource == other.CorrectionSource);
+            AddIfDifferent(differences, nameof(Sbas), Sbas == other.Sbas);
+            AddIfDifferent(differences, nameof(BatteryReportRate), BatteryReportRate == other.BatteryReportRate);
+            AddIfDifferent(differences, nameof(EnabledJModes), SetsMatch(EnabledJModes, other.EnabledJModes));
+
+            AddIfDifferent(differences, nameof(ApplicationUnits), ApplicationUnits == other.ApplicationUnits);
+            AddIfDifferent(differences, nameof(ApplicationPositionFormat), ApplicationPositionFormat == other.ApplicationPositionFormat);
+            AddIfDifferent(differences, nameof(ApplicationShowHemisphere), ApplicationShowHemisphere == other.ApplicationShowHemisphere);
+
+            AddIfDifferent(differences, nameof(NtripCaster), NtripCaster == other.NtripCaster);
+            AddIfDifferent(differences, nameof(NtripPort), NtripPort == other.NtripPort);
+            AddIfDifferent(differences, nameof(NtripUsername), NtripUsername == other.NtripUsername);
+            AddIfDifferent(differences, nameof(NtripPassword), NtripPassword == other.NtripPassword);
+            AddIfDifferent(differences, nameof(NtripSendGga), NtripSendGga == other.NtripSendGga);
+            AddIfDifferent(differences, nameof(NtripMountPoint), NtripMountPoint == other.NtripMountPoint);
+
+            // From here on a default on this side (Radio, empty string or false) also matches null
+            // on the other side, but not the other way round. So a.GetDifferences(b) can differ
+            // from b.GetDifferences(a), and the same goes for Matches.
+            AddIfDifferent(differences, nameof(NtripRtkProtocol), NtripRtkProtocol == other.NtripRtkProtocol || (NtripRtkProtocol == RtkProtocol.Radio && other.NtripRtkProtocol == null));
+            AddIfDifferent(differences, nameof(NtripDirectIpHostName), TextMatches(NtripDirectIpHostName, other.NtripDirectIpHostName));
+            AddIfDifferent(differences, nameof(NtripDirectIpPort), TextMatches(NtripDirectIpPort, other.NtripDirectIpPort));
+            AddIfDifferent(differences, nameof(NtripUseTlsSsl), FlagMatches(NtripUseTlsSsl, other.NtripUseTlsSsl));
+            AddIfDifferent(differences, nameof(NtripUseProxyServer), FlagMatches(NtripUseProxyServer, other.NtripUseProxyServer));
+            AddIfDifferent(differences, nameof(NtripProxyServerName), TextMatches(NtripProxyServerName, other.NtripProxyServerName));
+            AddIfDifferent(differences, nameof(NtripProxyServerPort), TextMatches(NtripProxyServerPort, other.NtripProxyServerPort));
+
+            return differences;
         }
 
         /// <summary>
@@ -137,8 +149,8 @@
             EnabledNmeaStrings = other.EnabledNmeaStrings;
             EnabledNmeaTalkers = other.EnabledNmeaTalkers;
             UpdateRate = other.UpdateRate;
-            // When the source has no baud rate, the current one is kept. This matches how Matches
-            // treats a null BaudRate as equal to any value.
+            // When the source has no baud rate, the current one is kept. This matches how
+            // GetDifferences treats a null BaudRate as equal to any value.
             if(other.BaudRate != null) {
                 BaudRate = other.BaudRate;
             }
@@ -158,7 +170,7 @@
             NtripSendGga = other.NtripSendGga;
             NtripMountPoint = other.NtripMountPoint;
             // Null values copy straight across here. They are not replaced with Radio, empty or
-            // false, so the defaults Matches accepts on this side are not restored.
+            // false, so the defaults GetDifferences accepts on this side are not restored.
             NtripRtkProtocol = other.NtripRtkProtocol;
             NtripDirectIpHostName = other.NtripDirectIpHostName;
             NtripDirectIpPort = other.NtripDirectIpPort;
@@ -167,5 +179,27 @@
             NtripProxyServerName = other.NtripProxyServerName;
             NtripProxyServerPort = other.NtripProxyServerPort;
         }
+
+        private static void AddIfDifferent(List<string> differences, string settingName, bool matches) {
+            if(!matches) {
+                differences.Add(settingName);
+            }
+        }
+
+        /// <summary>
+        /// Sets match when both sides are the same reference, or when both are non-null and hold
+        /// the same members. A null set and an empty set do not match.
+        /// </summary>
+        private static bool SetsMatch<T>(HashSet<T> mine, HashSet<T> theirs) {
+            return mine == theirs || (mine != null && theirs != null && mine.SetEquals(theirs));
+        }
+
+        private static bool TextMatches(string mine, string theirs) {
+            return mine == theirs || (mine == string.Empty && theirs == null);
+        }
+
+        private static bool FlagMatches(bool? mine, bool? theirs) {
+            return mine == theirs || (mine == false && theirs == null);
+        }
     }
 }
